When a mission test reads or sets a private game field by a name that no class declares, whether misspelt, renamed in the game, or belonging to a static or public field, it dies with a bare NullReferenceException. Nothing in that failure says which field was asked for or on what kind of object, so it looks like a null inside the game. A name that cannot be found should fail with an error giving the object's type and the field name. Names that resolve today, including those in base classes, must keep working, and tests should pin both behaviours.

Field and SetField each carry their own copy of the same loop. It starts at the owner's runtime type, asks GetField for the name with the Private flags, and steps to BaseType for as long as the answer is null. That is right for a private field declared in a base class, which reflection does not return when asked on the derived type. The loop has no end for a name that is declared nowhere, though: after object, BaseType is null, and the next GetField call is made on a null Type.

The comment above Field already admits this and says a NullReferenceException follows. That is a poor failure for a helper whose only link to the game is a string. The compiler does not check these names, so a rename in the game leaves the tests building and breaks them only at run time. The exception then carries neither the field name nor the owner's type, and a null reference in a test that drives real game objects naturally sends the reader looking for a null in the game.

A plain typo is not the only way to get there. The Private constant combines NonPublic and Instance, so a static field or a public one also answers null at every level and ends in the same crash. For someone who can see the field in the source, that is the most puzzling case. So the message should say that what was searched for is a non-public instance field, and the comment on the constant should say that both sorts are reported as missing.

I put the walk in one helper, FindField, which returns the FieldInfo and stops when the type becomes null. Adding a null check to both loops would also work, but it would keep two copies of the walk and need the same message twice. With the lookup in one place, Field is a GetValue on the result and SetField a SetValue on it, and neither can drift from the other. Their signatures stay as they are, so the calls in the tests need no change.

For the failure I choose MissingFieldException from the standard library, since it says exactly what happened. Returning default(T) from Field, or letting SetField do nothing, would be worse than the crash: a timer the test believes it is holding would run on, and the test could pass or fail for an unrelated reason. An xUnit assertion would do as well, but a typed exception is easier to pin with Assert.Throws. I build the message myself from the full name of the owner's type and the requested name. The type named is the one the search began with, because that is the object the test passed in.

Take an owner whose class TimerOwner derives from TimerBase, which declares a private float called idle. Asking for "idle" gives null on TimerOwner and the field on TimerBase, under the present loop and the new one alike. Asking for "idel" today goes through TimerOwner, TimerBase and object and then throws NullReferenceException. With the new lookup it throws MissingFieldException, whose message ends in: has no non-public instance field "idel".

The test needs to hold both sides. I use two tiny nested classes rather than a game class, so that it does not depend on where the game happens to declare something. Setting "idle" to 5 through the derived object and reading it back, by the property and by Field, shows that the base-class walk survives. The misspelt name is tried through both helpers, since each is its own entry point, and both messages must contain the type and the name. For the static case the test class's own shared field will do, asked for on this.

Two neighbouring failures stay as they are. A value of the wrong type still makes SetValue throw ArgumentException, as the comment on SetField says, and a wrong T in Field still fails at the cast. A null owner still fails at GetType, where the null really is the caller's.

@@ -30,8 +30,8 @@
         /// </summary>
         static readonly string[] args = { "-width", "1280", "-height", "800", "-fullscreen", "0", "-telemetry", "0", "-social", "0", "-framerate", "1000" };
         /// <summary>
-        /// Non-public instance fields only: static private fields are not seen by Field and
-        /// SetField.
+        /// Non-public instance fields only: Field and SetField report a static or a public field
+        /// as missing.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -102,15 +102,21 @@
         /// <summary>
         /// Reflection on a derived type does not return private fields declared in its base
         /// classes. The loop therefore walks up BaseType until a class declares the name. A name no
-        /// class declares runs past object, and GetField on the null type then throws
-        /// NullReferenceException.
-        /// </summary>
+        /// class declares throws MissingFieldException, which gives the owner's type and the name.
+        /// </summary>
+        static FieldInfo FindField(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Private);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName + " has no non-public instance field \"" + name + "\"");
+        }
+
         static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, Private) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, Private).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         /// <summary>
@@ -119,10 +125,7 @@
         /// </summary>
         static void SetField(object owner, string name, object value)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, Private) == null)
-                type = type.BaseType;
-            type.GetField(name, Private).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
         }
 
         GeoScape NewCampaign(params ControlMode[] squads)
@@ -178,6 +181,35 @@
             zed.MakeZombie(world);
             world.persons.Add(zed);
             return zed;
+        }
+
+        class TimerBase
+        {
+            float idle = 1f;
+            public float Idle { get { return idle; } }
+        }
+
+        class TimerOwner : TimerBase { }
+
+        [Fact]
+        public void FieldHelpersReachBaseClasses_AndNameTheFieldTheyCannotFind()
+        {
+            // The private field is declared one class above the owner's own type.
+            TimerOwner owner = new TimerOwner();
+            SetField(owner, "idle", 5f);
+            Assert.Equal(5f, owner.Idle);
+            Assert.Equal(5f, Field<float>(owner, "idle"));
+
+            // A misspelt name: the message gives the type and the name, reading or writing.
+            MissingFieldException read = Assert.Throws<MissingFieldException>(() => Field<float>(owner, "idel"));
+            MissingFieldException write = Assert.Throws<MissingFieldException>(() => SetField(owner, "idel", 5f));
+            foreach (string message in new[] { read.Message, write.Message })
+            {
+                Assert.Contains("TimerOwner", message);
+                Assert.Contains("idel", message);
+            }
+            // A static field counts as missing too.
+            Assert.Throws<MissingFieldException>(() => Field<ScreenManager>(this, "shared"));
         }
 
         [Fact]
